Columns in the device table can only be brought back one at a time: every tick in the header's right-click menu means opening the menu again. Worse, a user who unticks every column has no header left to right-click, so the menu cannot be reached and the table stays empty for as long as the panel lives. Please add a "show all" entry at the end of that menu, set apart from the column entries and available only when something is hidden, and make the menu reachable when no column is visible. Ticking single columns should work as before.

The header menu is built with one entry per grid column, and a click on an entry flips its check and copies the result to the column of the same Name. That is fine for one column, but there is no way to undo several choices together. The clicked entry is the only thing ShowHideColumn acts on, so restoring four hidden columns takes four separate trips through the menu.

The harder problem is in DeviceTable_MouseUp. It opens the menu only when HitTest reports DataGridViewHitTestType.ColumnHeader. Nothing in ShowHideColumn stops the last visible column from being hidden, and once that happens there is no column header under any point of the grid. The one control that could bring columns back is then out of reach. A "show all" entry alone would not help there, since it would sit in the same unreachable menu, so the two parts belong together.

I could refuse to hide the last column instead. That would change what a click does today and still leave the tedious one-by-one restore. Opening the menu on a right click anywhere in the grid would also work, but it would make the menu appear over ordinary cells, where a right click does nothing in this handler now. I prefer to widen the condition only for the case with zero visible columns, where no cells or headers compete for the click.

The new entry is kept in a private field so both handlers can recognise it by reference. Giving it a magic Name and comparing strings would be weaker, because Name is what ties an entry to its column and a special value could in principle collide with one. For the caption I use GlobalTR.ShowAll, an existing translated text, so no resource has to be added. The entry goes last, after a separator, which leaves the column entries in their present order at the top.

Adding those two items breaks an assumption. The loop in DeviceTable_MouseUp iterates with ToolStripMenuItem as its element type, so a ToolStripSeparator would raise an InvalidCastException there, and the new entry would be looked up in Columns under a Name that matches no column. The loop therefore has to walk plain ToolStripItem objects and skip both. ShowHideColumn needs similar care: a strip can raise ItemClicked for a separator, and today's cast would turn that into a logged error, so anything that is not a menu item simply returns. The comments that promise one entry per column, and a safe cast, have to change with this.

Take a grid of twenty columns with four hidden. Today a right click on a header shows twenty entries, and one click restores one column, leaving three hidden. With the change visibleColumns is 16, 16 is less than 20, so the extra entry is enabled, and one click sets Visible to true on all twenty. If all twenty are hidden, today info.Type is not ColumnHeader and nothing opens; afterwards visibleColumns is 0, the menu opens with every column entry unchecked, and the extra entry is enabled. With nothing hidden, 20 is not less than 20 and the entry is greyed out.

"All" is meant literally: a column that starts out hidden becomes visible too, because its entry is in the same menu and is merely unchecked. I do not update the checks when everything is shown, since they are reset from each column's Visible value every time the menu opens. The form that hosts this panel creates it with no constructor arguments and calls ShowHideLabel, and neither of those is affected.

A test should hide several columns, raise the click for the new entry and expect every column visible, then reopen the menu and expect all column entries checked and the new one disabled. A second should hide every column and confirm that a right click still opens the menu. A third should toggle one column off and on, and click the separator, to confirm that ordinary entries behave as they do now and the separator changes nothing.

@@ -2,9 +2,9 @@
  * A user control that lists devices in a grid, with an auto-hiding left "Filter" dock panel and a
  * right-click column header menu for showing or hiding columns. The constructor builds the
  * designer controls, swaps in localized texts, styles the rows and then builds one menu item per
- * grid column. Each menu item carries its column's Name, and ShowHideColumn and
- * DeviceTable_MouseUp both rely on that to find the matching column. ShowHideLabel can be called
- * from any thread.
+ * grid column, followed by a separator and a "show all" item. Each column item carries its
+ * column's Name, and ShowHideColumn and DeviceTable_MouseUp both rely on that to find the matching
+ * column. ShowHideLabel can be called from any thread.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +78,9 @@
 
         private ContextMenuStrip DeviceTableHeaderContextMenu = new ContextMenuStrip();
 
+        // The only menu item without a column behind it; the handlers recognise it by reference.
+        private ToolStripMenuItem ShowAllColumnsItem = new ToolStripMenuItem();
+
         public DeviceTablePanel()
         {
             InitializeComponent();
@@ -112,19 +115,39 @@
                 AddItemsToStrip(column.Name, column.HeaderText, column.Visible);
             }
 
+            ShowAllColumnsItem.Text = GlobalTR.ShowAll;
+            DeviceTableHeaderContextMenu.Items.Add(new ToolStripSeparator());
+            DeviceTableHeaderContextMenu.Items.Add(ShowAllColumnsItem);
+
             DeviceTableHeaderContextMenu.ItemClicked += new ToolStripItemClickedEventHandler(ShowHideColumn);
         }
 
         /// <summary>
         /// The menu does not toggle items itself, so the check is flipped here and copied to the
-        /// column whose Name matches the item's Name. A failed cast or lookup is only logged.
+        /// column whose Name matches the item's Name. The "show all" item makes every column visible
+        /// instead, and a click on the separator does nothing. A failed lookup is only logged.
         /// </summary>
         void ShowHideColumn(object sender, ToolStripItemClickedEventArgs e)
         {
             try
             {
-                ((ToolStripMenuItem)e.ClickedItem).Checked = !((ToolStripMenuItem)e.ClickedItem).Checked;
-                DeviceTable.Columns[e.ClickedItem.Name].Visible = ((ToolStripMenuItem)e.ClickedItem).Checked;
+                if (e.ClickedItem == ShowAllColumnsItem)
+                {
+                    foreach (DataGridViewColumn column in DeviceTable.Columns)
+                    {
+                        column.Visible = true;
+                    }
+                    return;
+                }
+
+                ToolStripMenuItem item = e.ClickedItem as ToolStripMenuItem;
+                if (item == null)
+                {
+                    return;
+                }
+
+                item.Checked = !item.Checked;
+                DeviceTable.Columns[item.Name].Visible = item.Checked;
             }
             catch (Exception ex)
             { 
@@ -192,21 +215,28 @@
         }
 
         /// <summary>
-        /// Reacts only to a right click on a column header. Before showing the menu it resets every
-        /// check from the column's current Visible value. The cast in the loop holds because
-        /// AddItemsToStrip adds only ToolStripMenuItem objects.
+        /// Reacts to a right click on a column header, or anywhere in the grid when no column is
+        /// visible, since there is then no header left to click. Before showing the menu it resets
+        /// every column item's check from the column's current Visible value, and enables the
+        /// "show all" item only when some column is hidden.
         /// </summary>
         private void DeviceTable_MouseUp(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Right)
             {
                 DataGridView.HitTestInfo info = DeviceTable.HitTest(e.X, e.Y);
-                if (info.Type == DataGridViewHitTestType.ColumnHeader)
+                int visibleColumns = DeviceTable.Columns.GetColumnCount(DataGridViewElementStates.Visible);
+                if (info.Type == DataGridViewHitTestType.ColumnHeader || visibleColumns == 0)
                 {
-                    foreach (ToolStripMenuItem item in DeviceTableHeaderContextMenu.Items)
+                    foreach (ToolStripItem item in DeviceTableHeaderContextMenu.Items)
                     {
-                        item.Checked = DeviceTable.Columns[item.Name].Visible;
+                        // The separator and the "show all" item have no column behind them.
+                        if (item is ToolStripMenuItem && item != ShowAllColumnsItem)
+                        {
+                            ((ToolStripMenuItem)item).Checked = DeviceTable.Columns[item.Name].Visible;
+                        }
                     }
+                    ShowAllColumnsItem.Enabled = visibleColumns < DeviceTable.Columns.Count;
                     DeviceTableHeaderContextMenu.Show(DeviceTable, new Point(e.X, e.Y));
                 }
             }
